The Building component gives the height of each story but not where a story sits in its building or how tall the building is. Anyone placing floors, sections or labels has to rebuild running totals per branch in the definition, which is easy to get off by one story. Please have the component also output "Story Elevation", paired with Story Height, and "Building Height", paired with Building Id, both in mm. Existing outputs keep their names, order and values, definitions saved earlier keep solving, and the component help explains what the new values are measured from.

The component already has what is needed to describe a building vertically, but it hands it out only in pieces. Story Height carries one value in mm per story, branched by building, and the help text says those values run from the bottom up. Nothing in the outputs says at what level a given story starts, and nothing gives the total. Both are sums over one branch, and today that summing is left to whoever wires the definition.

It is a small calculation that is awkward in Grasshopper. A mass addition over Story Height gives the top of each story, not its floor, so the list has to be shifted by one and a zero put in front, per branch. The total has a different problem: it comes out in the {X;Building} branches, whereas ids, names and anchor points sit together in {X}. Getting it next to the building it describes means flattening the tree in just the right way.

Take a building whose Story Height branch {0;3} holds 4000, 3000 and 3000. At present those three numbers are the only heights the component gives for it. With the new outputs, Story Elevation holds 0, 4000 and 7000 in the same branch {0;3}, and Building Height holds 10000 in branch {0}, in the slot that belongs to that building.

I want to derive both values from the StoryHeight tree once it is filled, not from the raw story list. That tree is already grouped by building and ordered, so walking each branch once with a running value gives the elevations directly. It also guarantees the pairing: every height in a branch produces exactly one elevation at the same path, so item i of Story Elevation cannot describe a different story from item i of Story Height. Starting again from the stories would repeat the grouping and ordering and leave room for the two to drift apart.

Building Height has to line up with the building outputs, so I loop over the same buildings list in the same order. The path built from a building's id, before its last index is dropped, is the {X;Building} branch that the help text describes for stories; after CullElement it is the {X} branch where the building outputs live. One path therefore serves both as the lookup key into the story heights and, shortened, as the destination. This relies on building ids and story ids encoding the building index the same way, which the documented branch layout implies, but it is worth confirming on a variant with several buildings.

A building may have no branch of story heights at all, for instance when the variant has no stories list. I add a null in that case. Skipping the building would shift every later height up a slot and break the pairing with Building Id, and writing 0 would claim a building of no height where the truth is that the height is unknown. The help already promises that a building whose mesh cannot be built keeps its slot as a null, so this follows the same rule. For two buildings and no stories, Story Elevation is an empty tree and Building Height is two nulls.

The zero level needs stating plainly. Elevation is measured from the floor of the lowest story in the branch, so the first value is always 0. If a building has a basement, that basement is the lowest story and the ground floor gets a positive elevation. Measuring from ground would need to know which story is at ground level, and the heights alone do not say that. I put this in the help text and in the output description, because someone who assumes ground level would otherwise be wrong by exactly one basement.

The trees hold plain objects, so the heights come back out of StoryHeight untyped. Convert.ToDouble handles whatever numeric type was put in and turns a null into 0, so a story without a height keeps its own elevation and simply does not raise the stories above it. I prefer that to a direct cast, which would throw on anything except a boxed double.

The point at which the derivation runs matters too. The comment at the top of the file promises that outputs are written only once all the trees are complete, so that a failure leaves nothing set. I call the new step straight after VariantToDataTreeBuildingProperties returns and before the first SetDataTree, which keeps that promise. It also means the step runs whether or not there are stories, and that is what gives the nulls in Building Height when the stories are missing.

Definitions that are already saved are the main compatibility concern. I register the new outputs after Outer Wall Width, so none of the existing ones move. When an older file is opened, the outputs are probably restored from a record that knows nothing of the two new ones, and depending on how the base class reads it they may be absent on that instance. A lookup by name would then give a negative index, and writing to that would fail the solve. I therefore write these two through a small helper that skips an output the instance does not have; placing a fresh component gives access to them.

I do not extend that leniency to the existing outputs. They are all registered in RegisterOutputParams, and quietly skipping one of them would hide a real fault. I also considered a menu setting that switches Story Height between heights and elevations. That would need stored state, and one output would mean two different things depending on a hidden choice, so a wired definition could not be read at a glance. Separate outputs are clearer and leave Story Height exactly as it is.

The texts have to follow. The help names which outputs share the {X} branch and which are branched per building, and counts the former as four; Building Height makes it five, and Story Elevation joins the story group. The help also says the building outputs are filled in the same pass, which is not true of Building Height, so I word it as listing the buildings in the same order, which is the guarantee a user actually relies on. The comments that speak of six outputs and of what happens with null stories need the same care.

A test should feed a variant with two buildings of different story counts and check that Story Elevation has the same paths and branch lengths as Story Height, that every branch starts at 0, and that each Building Height equals the last elevation plus the last story height. A second case should give one building no stories and place it first in the list, so that a missing null shows up as a shifted value for the other building.

It is also worth pinning that the six existing outputs give the same trees as before for the same variant, and that a component lacking the two new outputs still solves. The values are in mm like Story Height, whatever the units of the Rhino document, so a user moving geometry by them has to scale in the same way as for the heights. I keep that consistent instead of converting, since two neighbouring outputs in different units would be a worse trap.

@@ -1,11 +1,12 @@
 /*
  * Reads one variant's generated buildings, stories, input groups and story containers, and turns
- * them into Grasshopper data trees for six outputs. SolveForPackageAndPath pulls each value out of
+ * them into Grasshopper data trees for eight outputs. SolveForPackageAndPath pulls each value out of
  * the variant data and settles the variant-wide outer wall width. It then hands everything to
  * VariantToDataTreeBuildingProperties, which fills a BuildingPropertyTrees holder in two passes,
  * first over buildings and then over stories. AnchorPointFor turns each building's input group
- * into the anchor-point value. The trees are written to the outputs only after both passes finish,
- * so a failure inside either pass leaves no output set by this call.
+ * into the anchor-point value. AddStackedHeights then sums the finished story heights into story
+ * elevations and building heights. The trees are written to the outputs only after all of this
+ * finishes, so a failure inside any of these steps leaves no output set by this call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private static readonly string storyHeightsName = "Story Height";
         private static readonly string buildingAnchorPointName = "Anchor Point";
         private static readonly string buildingOuterWallWidthName = "Outer Wall Width";
+        private static readonly string storyElevationsName = "Story Elevation";
+        private static readonly string buildingHeightName = "Building Height";
         /// <summary>
         /// Keys into the variant data; every one of these four, plus the shared outer-wall-width
         /// path, is read in SolveForPackageAndPath.
@@ -57,16 +60,24 @@
         /// </summary>
         public override List<string> VariantData => new List<string>() { groupsPath, buildingsPath, storiesPath, storyContainersPath, ZensavoComponent.outerWallWidthsPath };
 
-        protected override string ComponentHelp => "Building Mass, Building Id, Building Name and Anchor Point "
-            + "share one branch per variant, {X}, with one item per building "
-            + "in it. They are filled in the same pass, so item i of each "
-            + "always describes the same building, and a building whose mesh "
-            + "cannot be built still takes its slot as a null rather than "
-            + "shifting the ones after it.<br/><br/>"
-            + "Story Height and Outer Wall Width branch differently: one "
-            + "branch per building, {X;Building}, holding one value per story "
-            + "from the bottom up, so item i of each describes the same story. "
-            + "Do not expect them to line up with the four outputs above.<br/><br/>"
+        protected override string ComponentHelp => "Building Mass, Building Id, Building Name, Anchor Point and "
+            + "Building Height share one branch per variant, {X}, with one "
+            + "item per building in it. They list the buildings in the same "
+            + "order, so item i of each always describes the same building, "
+            + "and a building whose mesh cannot be built still takes its slot "
+            + "as a null rather than shifting the ones after it.<br/><br/>"
+            + "Story Height, Story Elevation and Outer Wall Width branch "
+            + "differently: one branch per building, {X;Building}, holding one "
+            + "value per story from the bottom up, so item i of each describes "
+            + "the same story. Do not expect them to line up with the five "
+            + "outputs above.<br/><br/>"
+            + "Story Elevation is how far the floor of the story lies above "
+            + "the floor of the lowest story in the same building, so every "
+            + "branch starts at 0. It is not measured from the ground: with a "
+            + "basement, the basement floor is 0.<br/><br/>"
+            + "Building Height is the sum of the building's story heights, "
+            + "basements included, or a null when the building has no "
+            + "stories.<br/><br/>"
             + "Outer Wall Width is the story's own width when one is set, "
             + "otherwise the variant-wide width, defaulting to 350mm when the "
             + "variant has none set. It is for reading only: to change widths, "
@@ -109,6 +120,9 @@
             pManager.AddTextParameter(buildingNameName, "N", "Name of the building", GH_ParamAccess.tree);
             pManager.AddNumberParameter(storyHeightsName, "SH", "Height in mm of each story, one value per story, branched by building", GH_ParamAccess.tree);
             pManager.AddNumberParameter(buildingOuterWallWidthName, "OWW", "Outer wall width in mm of each story, one value per story, branched by building. Falls back to the variant-wide width, 350 when unset", GH_ParamAccess.tree);
+            // Added last so the outputs above keep their positions in saved definitions.
+            pManager.AddNumberParameter(storyElevationsName, "SE", "Elevation in mm of each story's floor above the floor of the lowest story, one value per story, branched by building", GH_ParamAccess.tree);
+            pManager.AddNumberParameter(buildingHeightName, "BH", "Total height in mm of all stories in the building, one per building. Null when the building has no stories", GH_ParamAccess.tree);
         }
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, ZensavoDataPackage zensavoDataPackage, GH_Path path)
         {
@@ -134,11 +148,12 @@
                 variantOuterWallWidth = (double)data[ZensavoComponent.outerWallWidthsPath].Value;
 
             // Any of these three may be null: null groups give null anchor points, and null
-            // stories leave both story trees empty.
+            // stories leave every story tree empty and every building height null.
             var groups = data.GetVariantValue<List<InputGroup>>(groupsPath);
             var stories = data.GetVariantValue<List<Story>>(storiesPath);
             var storyContainers = data.GetVariantValue<StoryContainers>(storyContainersPath);
             var buildingsDataTrees = VariantToDataTreeBuildingProperties(buildings, stories, groups, storyContainers, variantOuterWallWidth, path);
+            AddStackedHeights(buildingsDataTrees, buildings, path);
 
             DA.SetDataTree(Params.IndexOfOutputParam(buildingIdsName), buildingsDataTrees.BuildingIds);
             DA.SetDataTree(Params.IndexOfOutputParam(buildingMassName), buildingsDataTrees.BuildingMass);
@@ -146,11 +161,22 @@
             DA.SetDataTree(Params.IndexOfOutputParam(buildingNameName), buildingsDataTrees.BuildingName);
             DA.SetDataTree(Params.IndexOfOutputParam(storyHeightsName), buildingsDataTrees.StoryHeight);
             DA.SetDataTree(Params.IndexOfOutputParam(buildingOuterWallWidthName), buildingsDataTrees.OuterWallWidth);
-        }
-
-        /// <summary>
-        /// Bundles the six output trees so a single call can fill them together and hand them back
-        /// to SolveForPackageAndPath.
+            SetTreeIfPresent(DA, storyElevationsName, buildingsDataTrees.StoryElevation);
+            SetTreeIfPresent(DA, buildingHeightName, buildingsDataTrees.BuildingHeight);
+        }
+
+        // A component loaded from a definition saved before these outputs existed may lack them;
+        // its other outputs must still be set.
+        private void SetTreeIfPresent(IGH_DataAccess DA, string outputName, DataTree<object> tree)
+        {
+            var index = Params.IndexOfOutputParam(outputName);
+            if (index >= 0)
+                DA.SetDataTree(index, tree);
+        }
+
+        /// <summary>
+        /// Bundles the eight output trees. VariantToDataTreeBuildingProperties fills the first six
+        /// and hands them back to SolveForPackageAndPath; AddStackedHeights fills the last two.
         /// </summary>
         private class BuildingPropertyTrees
         {
@@ -160,6 +186,9 @@
             public DataTree<object> BuildingName = new DataTree<object>();
             public DataTree<object> StoryHeight = new DataTree<object>();
             public DataTree<object> OuterWallWidth = new DataTree<object>();
+            // Both are derived from StoryHeight once that tree is complete.
+            public DataTree<object> StoryElevation = new DataTree<object>();
+            public DataTree<object> BuildingHeight = new DataTree<object>();
         }
 
         private BuildingPropertyTrees VariantToDataTreeBuildingProperties(List<Building> buildingData, List<Story> storyData, List<InputGroup> groupData, StoryContainers storyContainers, double variantOuterWallWidth, GH_Path path)
@@ -205,6 +234,38 @@
             return buildingDataTrees;
         }
 
+        /// <summary>
+        /// Sums the story heights of each building into floor elevations, one per story, and a
+        /// total, one per building. Expects StoryHeight to be complete and ordered bottom up.
+        /// </summary>
+        private static void AddStackedHeights(BuildingPropertyTrees trees, List<Building> buildingData, GH_Path path)
+        {
+            foreach (var storyPath in trees.StoryHeight.Paths)
+            {
+                // The elevation is added before the story's own height is counted, so it is the
+                // story's floor and the lowest story gets 0.
+                var elevation = 0d;
+                foreach (var storyHeight in trees.StoryHeight.Branch(storyPath))
+                {
+                    trees.StoryElevation.Add(elevation, storyPath);
+                    elevation += Convert.ToDouble(storyHeight);
+                }
+            }
+
+            foreach (var building in buildingData)
+            {
+                // The full path of a building is the branch its stories are in; without its last
+                // index it is the branch the other building outputs use.
+                var storiesOfBuildingPath = building.Id.GetPathFromId(path.Indices);
+                // A building without stories keeps its slot as a null, so item i still describes
+                // the same building as in the other building trees.
+                object buildingHeight = null;
+                if (trees.StoryHeight.PathExists(storiesOfBuildingPath))
+                    buildingHeight = trees.StoryHeight.Branch(storiesOfBuildingPath).Sum(h => Convert.ToDouble(h));
+                trees.BuildingHeight.Add(buildingHeight, storiesOfBuildingPath.CullElement());
+            }
+        }
+
         // Matches the building's input group by id when it names one, otherwise by position.
         private static BuildingPositionType AnchorPointFor(Building building, List<InputGroup> groupData, int buildingIndex)
         {
